Once a crane has flown its whole path it simply hangs in the air at the last point, and nothing else can tell that it has arrived. Triggering it again does nothing, because the path progress is never reset. Designers want a per-crane choice of what happens on arrival: stay put as today, fly the path again, go back to circling at the arrival point until triggered again, or remove itself. Other scripts also need to be notified when a crane arrives. Cranes that are left unconfigured must behave exactly as they do now.

Today the crane has two phases. Before EventTrigger, CircleMove spins the parent around its up axis by circleSpeed degrees per frame and eases the local height toward a random target. After EventTrigger, the crane is unparented, followPath becomes true, and UpdatePositionOnPath steps through waypoints sampled from path at pathProgress. Each sample advances pathProgress by pathResolution. Once pathProgress reaches 1, the next call to GetNextWaypoint sets endOfPath, and from then on UpdatePositionOnPath returns at its first line because of the `!followPath || endOfPath` guard.

That guard is the whole end-of-path behaviour. The crane freezes where it is, keeps whatever rotation it had, and keeps followPath true, so any later EventTrigger is ignored. Nothing outside the class can learn that the flight has finished. Even if followPath were cleared, a second trigger would still go nowhere: pathProgress stays at 1 and endOfPath stays true, so GetNextWaypoint would end the path again at once.

There is also a small inaccuracy in where it freezes. The waypoint loop advances while the distance to the waypoint is at most `distPerFrame * 1.1f`. So endOfPath can be set while the crane is still slightly more than one frame's step away from the last waypoint. MoveTowards then covers only distPerFrame, and the next frame returns early. The crane can therefore stop up to a tenth of a frame's travel short of the true end point. Suppose speed is 10 and a frame lasts 0.02 s. The step is then 0.2, the check allows 0.22, and the crane may stop 0.02 short. Any "arrival" behaviour built on top of this should fire only when the crane really is at the end.

So I want to separate two ideas. endOfPath keeps its current meaning: there are no waypoints left. A new pathCompleted flag means the crane has actually reached the last waypoint. The early return in UpdatePositionOnPath switches from endOfPath to pathCompleted. While endOfPath is true, the while loop still refuses to fetch waypoints because of its `!endOfPath` condition, so the remaining frames only close the gap with MoveTowards and keep easing the rotation. After the rotation update, I check `endOfPath && transform.position == waypoint` and call one completion routine. MoveTowards returns the target exactly once it is within reach, and Vector3 equality is approximate anyway, so the comparison is safe. If the speed curve evaluates to zero at the end, the crane never arrives. That matches today, where it also sits still.

The completion routine sets pathCompleted and raises a new public event, PathCompleted. System is already imported, so Action needs no new import. Then it switches on a new public endBehaviour field of a nested enum with four values: Stop, Loop, Circle and Destroy. Stop is the default and does nothing further. pathCompleted stays true, followPath stays true, and EventTrigger keeps returning early, which is what an unconfigured crane does now apart from the tiny closing of the gap. I nest the enum inside the class rather than declaring it at file scope so it cannot collide with other types in the project.

Loop resets the path state and calls GetNextWaypoint again. Because pathProgress is back at 0, GetNextWaypoint takes its first-call branch and samples twice, so lookDirection is immediately non-zero and the crane turns along the direction in which the path begins. followPath never drops, so the next frame simply continues flying. The crane will cross from the end point straight to the first waypoint. That is the honest meaning of "fly it again" without inventing a return path. The event fires once per lap.

Circle is the more involved option, because CircleMove only works through transform.parent, and the crane was unparented at launch. I create one pivot GameObject on demand, keep it in a private endPivot field, and reuse it on later arrivals. The pivot goes endCircleRadius to the crane's right on the horizontal plane. I flatten transform.forward by zeroing y, fall back to Vector3.forward if the crane was pointing straight up or down, and take Vector3.Cross(Vector3.up, forward), which in Unity's convention is the right-hand side. Rotating the parent by a positive angle about up moves a child on its left side forward. With the crane at local (-r, 0, 0) facing +z, a small positive rotation raises its z. So the crane keeps flying the way it faces instead of reversing. In the path example ending at (10, 20, 100) with the crane facing +z and the default radius of 3, the pivot lands at (13, 20, 100), the crane sits at local (-3, 0, 0), and each frame carries it forward around the pivot.

Before parenting, I level the crane's rotation to the flattened forward so it does not circle while pitched. That is a snap, but it happens once, at the moment of arrival. The parent property setter keeps the world position, as the existing `transform.parent = null` already relies on. desiredCircleLift is set to 0, which matches the local height right after parenting, so CircleMove picks a fresh random lift on the next frame. Finally, followPath goes false, which hands control back to CircleMove and lets EventTrigger run again.

For a second trigger to actually fly, EventTrigger must start from a clean path state. I factor the resets into one helper that clears endOfPath and pathCompleted and zeroes pathProgress and moveTimer. EventTrigger calls it in place of its lone `moveTimer = 0.0f`. For a crane triggered for the first time, all of those are already at their initial values, so nothing changes. In Circle mode I also deactivate startParticles on arrival. EventTrigger only ever activates them, so without this a relaunch would find them already active and show no new burst.

Destroy calls Destroy(gameObject) after the event has been raised, so handlers still see a live object. The enum member named Destroy does not clash with the method, because the enum value is always qualified. Since a pivot may exist from an earlier Circle arrival, or from switching modes at runtime, I add OnDestroy to remove endPivot so no orphan objects are left behind.

I considered hiding the arrival logic inside GetNextWaypoint, where endOfPath is set. That fires too early, for the reason above, and GetNextWaypoint is also called from EventTrigger and from inside the while loop. Running Loop or Circle transitions from there would mutate state in the middle of a movement step. Checking once, at the end of UpdatePositionOnPath, keeps every transition at a frame boundary. I also considered a coroutine that waits for arrival, but the per-frame Update style already used here is simpler to follow and to test.

Some edge cases remain. A null path still makes UpdatePositionOnPath return before anything, so completion never fires, as before. A pathResolution of 1 or more reaches 1 in one step, and the flow is unchanged. Loop with a path whose start and end coincide is fine, because the first waypoint is the 0.01 sample, not the end point. The class summary comment gets a sentence about endBehaviour and PathCompleted. The other comments stay true.

Tests should cover several things. With the default behaviour, after enough frames the crane sits at the end point, PathCompleted has been raised exactly once, and a further EventTrigger does not move it. With Loop, the event fires and the crane heads back toward the start. With Circle, the crane gets a non-null parent at endCircleRadius to its right after arrival. A following EventTrigger unparents it, reactivates startParticles, and flies the path again from progress 0. With Destroy, the object is gone on the next frame. The existing test setup with a straight path and a constant speed curve of 10 is enough for all of these.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// Circles around its parent until EventTrigger. It then detaches and flies along the path at a
-/// speed taken from speedCurve.
+/// speed taken from speedCurve. On arriving at the end of the path it raises PathCompleted and
+/// then does what endBehaviour says: stay there (the default), fly the path again, circle around
+/// the end point until the next EventTrigger, or destroy itself.
 /// </summary>
 public class Crane : MonoBehaviour
 {
+    public enum PathEndBehaviour
+    {
+        Stop,
+        Loop,
+        Circle,
+        Destroy
+    }
+
     bool endOfPath;
     bool followPath;
+    bool pathCompleted;
+
+    /// <summary>Raised each time the crane arrives at the last waypoint of its path.</summary>
+    public event Action PathCompleted;
 
     // movement
     public float pathResolution = 0.01f;
@@ -26,6 +40,11 @@
     public float circleSpeed = 2.0f;
     float desiredCircleLift = 0.0f;
 
+    // end of path
+    public PathEndBehaviour endBehaviour = PathEndBehaviour.Stop;
+    public float endCircleRadius = 3.0f;
+    GameObject endPivot;
+
     // assets
     public BezierPath path;
 
@@ -53,6 +72,14 @@
     {
         CircleMove();
         UpdatePositionOnPath();
+    }
+
+    void OnDestroy()
+    {
+        if (endPivot != null)
+        {
+            Destroy(endPivot);
+        }
     }
 
     private void CircleMove()
@@ -78,7 +105,9 @@
 
     void UpdatePositionOnPath()
     {
-        if (!followPath || endOfPath)
+        // endOfPath only means there are no waypoints left; the crane still covers the remaining
+        // distance to the last one before the path counts as completed.
+        if (!followPath || pathCompleted)
             return;
         if (path == null)
             return;
@@ -112,6 +141,11 @@
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * rotationSpeed);
         }
+
+        if (endOfPath && transform.position == waypoint)
+        {
+            CompletePath();
+        }
     }
 
     /// <summary>
@@ -167,7 +201,9 @@
 
         followPath = true;
 
-        moveTimer = 0.0f;
+        // Start from the beginning of the path, also when the crane was circling at the end of
+        // a previous flight.
+        ResetPathState();
         GetNextWaypoint();
 
 
@@ -176,6 +212,87 @@
         {
             audioSource.PlayOneShot(startEffect.audioClip, startEffect.volume);
         }
+    }
+
+    /// <summary>
+    /// Called once the crane has reached the last waypoint. Raises PathCompleted and then
+    /// applies endBehaviour.
+    /// </summary>
+    void CompletePath()
+    {
+        pathCompleted = true;
+
+        if (PathCompleted != null)
+        {
+            PathCompleted();
+        }
+
+        switch (endBehaviour)
+        {
+            case PathEndBehaviour.Loop:
+                RestartPath();
+                break;
+            case PathEndBehaviour.Circle:
+                CircleAtEnd();
+                break;
+            case PathEndBehaviour.Destroy:
+                Destroy(gameObject);
+                break;
+            default:
+                // Stop: stay at the end point, EventTrigger keeps being ignored.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flies the same path again from its start, beginning from wherever the crane is now.
+    /// </summary>
+    void RestartPath()
+    {
+        ResetPathState();
+        GetNextWaypoint();
+    }
+
+    /// <summary>
+    /// Hands the crane back to CircleMove around a pivot placed endCircleRadius to its right, so
+    /// that it keeps flying forward. A later EventTrigger detaches it and starts the path again.
+    /// </summary>
+    void CircleAtEnd()
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0.0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+        }
+        forward.Normalize();
+
+        if (endPivot == null)
+        {
+            endPivot = new GameObject(name + "Pivot");
+        }
+        endPivot.transform.rotation = Quaternion.identity;
+        endPivot.transform.position = transform.position + Vector3.Cross(Vector3.up, forward) * endCircleRadius;
+
+        // level the crane so it does not circle while pitched
+        transform.rotation = Quaternion.LookRotation(forward);
+        transform.parent = endPivot.transform;
+
+        desiredCircleLift = 0.0f;
+
+        // so the next EventTrigger shows the start particles again
+        startParticles.SetActive(false);
+
+        ResetPathState();
+        followPath = false;
+    }
+
+    void ResetPathState()
+    {
+        endOfPath = false;
+        pathCompleted = false;
+        pathProgress = 0.0f;
+        moveTimer = 0.0f;
     }
 
     public void PlaySoundEffect()
